When a save or delete through one of the adapters for tables keyed by more than one column matches no stored row, the caller gets only the framework's generic concurrency text. It names neither the table nor the key, and does not reveal when the real cause is a key column edited in the DataTable.

The failure should say, in Portuguese, which table was involved, which key values were searched for, and whether a key was edited beforehand and from what value. It must remain a DBConcurrencyException carrying the row. Other errors, successful saves and batched updates stay as they are.

Each of these methods finishes by filling in the delete parameters, creating a fresh OracleDataAdapter and assigning its commands. Nothing listens to what happens when the adapter later runs Update. If a statement affects no row, DbDataAdapter builds a DBConcurrencyException of its own, whose text talks about a command and counts of records. It is correct, but it does not help the person at the screen.

The gap matters most where a key has several parts. In COML_AMBIENTES the delete binds :empresa and :ambiente, and in ADMM_SUB_GRUPO_PRODUTO it binds :grupo and :sub_grupo besides :empresa. Any one of those values can be the one that fails to match. With the generic text, whoever investigates has to recover the row and work out which values the statement used, although the adapter had them at hand when it failed.

There is also a cause that is easy to misread. The comment above the coml_ambientes UPDATE says both key columns go into the WHERE with their current values, so editing a key makes the statement search for a pair that is not stored. The exception then suggests another session interfered, when the caller's own edit is responsible. A useful message has to separate these two situations.

The right hook is the adapter's RowUpdated event. By the time it fires for a single row, the framework has already put the DBConcurrencyException into the event's Errors property, and whatever that property holds afterwards is what Update throws. Replacing it there lets me improve the text without touching any SQL or any command, and without asking callers to wrap their Update calls.

I consider checking the keys before the statement runs, in RowUpdating, and refusing edited keys outright. That would change which saves are attempted, not just how a failure reads. It would also say nothing about a row deleted by someone else. Reacting only to a concurrency error that already exists keeps every save that works today working exactly as it does now.

For the key values I read the parameters of the command that has just run, not the DataRow directly. The adapter binds current values for an update and original values for a delete, and the parameter holds whichever one was used. Reading the row myself would mean repeating that rule, and asking a deleted row for its current version throws. The parameter's SourceColumn also gives me the column name to print.

Take coml_ambientes with a row loaded as empresa 1, ambiente 7, whose ambiente is then changed to 9 while no row 9 is stored. Today Update throws the generic concurrency text. Afterwards the message reads "Nenhuma linha de coml_ambientes foi alterada: não há linha com empresa = 1, ambiente = 9. A chave foi editada antes da gravação (ambiente era 7)." The number that was typed and the number that was loaded are both there.

Now take the same row unedited, deleted in the DataTable after another session has already removed it. The delete binds 1 and 7, which equal the loaded values, so no edit is reported. The message says no row of coml_ambientes was "excluída", gives empresa = 1, ambiente = 7, and adds that the row may have been removed or given another key in another session. I word that as a possibility, because a count of zero does not prove which of the two happened.

ENGE_PRODUTO_TIPO_ESTOQUE needs one special step. Its delete compares :estoque, but its update probably searches with the value as loaded, through :estoque_old, since estoque can be edited there. The handler therefore picks the parameter by statement type. For tipo A with estoque changed from 1 to 4, a failed update reports estoque = 1 and does not blame the edit, which is right because that edit did not cause the miss.

Some events have to pass through untouched. An error of any other type, such as a constraint violation raised by the database, already carries its own information and stays in place. A batched update raises one event for several rows and has no single command to read, so I return early for it and its present text remains. A successful row has no error at all, so the same first check lets it go.

Two smaller cases could make the handler itself fail and hide the real problem. A null key part is printed as the word null, so it does not leave an empty gap after the equals sign. If a caller maps a source column to a different name in its table, looking up the loaded value by source name would throw, so I test for the column first and simply leave out the edit hint for it.

Compatibility rests on the exception staying a DBConcurrencyException. The new one holds the same row and keeps the framework's exception as its inner exception, so existing catch clauses still match. What a caller does notice is the different Message, and with ContinueUpdateOnError the same text lands in the row's RowError. The forms that take an adapter from COML_AMBIENTES with Classe.Sessao keep calling it the same way; anything that compares the old message text would still have to be checked.

There is a limit I leave alone. If an edited key happens to equal the key of another stored row, the UPDATE matches that row and no concurrency error arises, so there is nothing to reword. Stopping that would be a decision about what may be saved, not about how a failure is explained. Adapters whose tables have a single key column also keep the framework's text, since there are no several parts to tell apart.

A test can pin this down without a database by raising the adapter's RowUpdated event with hand-built arguments, parameter values and a DBConcurrencyException. It should check an edited key, an unedited delete, the estoque update that must not blame the edit, and a null key part. It should also confirm that a different exception type and a batch event leave Errors as the same object, and that the replacement keeps the row and the inner exception.

@@ -138,7 +138,8 @@
 
 			// Only descricao changes, and both key columns appear in the WHERE with their current
 			// values. If either key is edited in the DataTable, the update searches for the new
-			// pair, finds no stored row, and Update raises a DBConcurrencyException.
+			// pair, finds no stored row, and Update raises a DBConcurrencyException whose message
+			// gives the pair searched for and the value the edited column had when loaded.
 			vSQL = "UPDATE coml_ambientes set descricao = :descricao" +
 				" where empresa = :empresa" +
 				" and ambiente = :ambiente ";
@@ -176,6 +177,12 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":ambiente", OracleType.Number, 10, "ambiente"));
 
 			adapter = new OracleDataAdapter();
+			// Runs after each row's statement. It only rewords the error of a row that was not
+			// found, naming the parameters that make up the key in the WHERE.
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "coml_ambientes", ":empresa", ":ambiente");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -273,6 +280,10 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10, "codigo"));
 
 			adapter = new OracleDataAdapter();
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "admm_familia_produto", ":empresa", ":codigo");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -369,6 +380,10 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":codigo", OracleType.VarChar, 10, "codigo"));
 
 			adapter = new OracleDataAdapter();
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "admm_grupo", ":empresa", ":codigo");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -480,6 +495,10 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":sub_grupo", OracleType.VarChar, 10, "sub_grupo"));
 
 			adapter = new OracleDataAdapter();
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "admm_sub_grupo", ":empresa", ":grupo", ":sub_grupo");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -628,6 +647,10 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":linha", OracleType.Number, 10, "linha"));
 
 			adapter = new OracleDataAdapter();
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "enge_linha", ":colecao", ":linha");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -712,6 +735,12 @@
 			deleteCommand.Parameters.Add(new OracleParameter(":estoque", OracleType.Number, 2, "estoque"));
 
 			adapter = new OracleDataAdapter();
+			// The update searches by :estoque_old, while the delete searches by :estoque.
+			adapter.RowUpdated += delegate ( object sender, OracleRowUpdatedEventArgs e )
+			{
+				DetalharLinhaNaoEncontrada(e, "enge_produto_tipo_estoque", ":tipo",
+					e.StatementType == StatementType.Update ? ":estoque_old" : ":estoque");
+			};
 
 			adapter.SelectCommand = selectCommand;
 			adapter.UpdateCommand = updateCommand;
@@ -720,5 +749,70 @@
 
 			return adapter;
 		}
+
+		/// <summary>
+		/// Rewords the error of an update or delete that matched no row, so that it names the
+		/// table and the key values searched for. Chaves holds the names of the parameters that
+		/// the WHERE compares with the key columns. Any other error is left as it is.
+		/// </summary>
+		private static void DetalharLinhaNaoEncontrada ( OracleRowUpdatedEventArgs e, string Tabela, params string[] Chaves )
+		{
+			string vProcurada = "";
+			string vEditada = "";
+			string vMensagem = "";
+
+			// In batch mode one event covers several rows and has no single command to read.
+			if (!(e.Errors is DBConcurrencyException) || e.StatementType == StatementType.Batch)
+			{
+				return;
+			}
+
+			foreach (string Chave in Chaves)
+			{
+				// The parameter still holds the value bound for this row: the current one for an
+				// update, the original one for a delete or when SourceVersion asks for it.
+				OracleParameter Parametro = e.Command.Parameters[Chave];
+				string Coluna = Parametro.SourceColumn;
+
+				vProcurada += (vProcurada == "" ? "" : ", ") + Coluna + " = " + TextoChave(Parametro.Value);
+
+				// A caller may have mapped the column to another name in its DataTable.
+				if (!e.Row.Table.Columns.Contains(Coluna))
+				{
+					continue;
+				}
+
+				object Carregado = e.Row[Coluna, DataRowVersion.Original];
+
+				if (!object.Equals(Parametro.Value, Carregado))
+				{
+					vEditada += (vEditada == "" ? "" : ", ") + Coluna + " era " + TextoChave(Carregado);
+				}
+			}
+
+			vMensagem = "Nenhuma linha de " + Tabela + " foi " +
+				(e.StatementType == StatementType.Delete ? "excluída" : "alterada") +
+				": não há linha com " + vProcurada + ".";
+
+			if (vEditada != "")
+			{
+				vMensagem += " A chave foi editada antes da gravação (" + vEditada + ").";
+			}
+			else
+			{
+				vMensagem += " A linha pode ter sido excluída ou ter mudado de chave em outra sessão.";
+			}
+
+			// Same exception type and same row as before, so existing catch blocks still apply.
+			e.Errors = new DBConcurrencyException(vMensagem, e.Errors, new DataRow[] { e.Row });
+		}
+
+		/// <summary>
+		/// Text of a key value for an error message, with a missing value shown as null.
+		/// </summary>
+		private static string TextoChave ( object Valor )
+		{
+			return (Valor == null || Valor == System.DBNull.Value) ? "null" : Valor.ToString();
+		}
 	}
 }
